When a data-layer failure is wrapped in BaseDatosException together with the original exception, the place where it was raised is worked out but never kept. One constructor only sends it out as an error message. The other builds the text and drops it. Code that catches the exception should be able to read that location from it, whichever of the two constructors was used, and get null when only a message was given. Messages and existing notifications must stay as they are.

Both constructors that take an original exception build a StackTrace from it, take frame 0 and compose a text with the file, method, line and column. The constructor that takes only the original passes this text to Mensaje.EnviarError, and nothing remains on the exception afterwards. The constructor that takes a message and the original assigns the text to a local variable called Ubicacion, which is never used. So the work is done in both cases, but a catch block that wants to log or display the location has nothing to read.

The gap is worst for the constructor that takes the original alone. It calls base(original.Message), so InnerException is null and the catcher cannot even rebuild the location from the wrapped exception. Servicios.cs throws BaseDatosException this way in one place. With the other constructor the original does survive as InnerException, but every catcher would have to repeat the stack trace code to get a text that was already composed once.

I want a public read-only property, Ubicacion, set by both of these constructors. Appending the location to Message would be the obvious alternative, but handlers probably show Message to the user, and its text should not change. Passing the original as the inner exception in the first constructor would alter what InnerException returns there, and catchers would still have to parse the trace themselves. Since both constructors compose exactly the same text, I move that code into one private static method, so the two values cannot drift apart. The StackTrace is built from the original exception and not from the current call, so calling it from a helper method does not shift frame 0.

Take an original raised in a method Guardar, in Datos.cs at line 42, column 17, with symbols available. Today new BaseDatosException("Fallo", original) composes "Archivo: Datos.cs Metodo: Guardar Línea: 42 Columna: 17", with whatever path the symbols carry in front of the file name, and then loses it. With the property, the caught exception returns that text from Ubicacion, while Message is still "Fallo". With new BaseDatosException(original), the same text still goes to Mensaje.EnviarError and can now also be read later. Without symbols the file name is null and the numbers are 0, so the text becomes "Archivo:  Metodo: Guardar Línea: 0 Columna: 0", which still names the method.

Most callers pass only a message, often the Message of an exception they caught. That constructor receives no exception to inspect, so Ubicacion stays null there, and the comment on the property has to say so. An original that was never thrown has no frames, so GetFrame(0) returns null and the next call on it fails. That happens in both constructors today and I leave it alone, because it is a separate question from exposing the location. The comment at the top of the class also needs to distinguish between keeping the location and reporting it.

A test should throw and catch a real exception, wrap it with each of the two constructors, and check that Ubicacion contains the name of the throwing method. It should also check that Message is unchanged, that only the constructor taking the original alone sends the error message, and that a message-only instance returns null. Because construction also cancels the transaction and disconnects the shared BaseDatos, such a test probably needs that instance to be in a usable state first.

@@ -1,8 +1,8 @@
 /*
  * Wraps a data-layer failure, and every constructor cancels the open transaction and then
  * disconnects the shared BaseDatos instance, so creating this exception also ends the database
- * work in progress. Only the constructor that takes the original exception alone also reports
- * where that exception was raised.
+ * work in progress. The constructors that take the original exception keep the place where it
+ * was raised in Ubicacion; only the one that takes it alone also reports that place.
  */
 using System;
 using Ixmezo.Mensajes;
@@ -12,7 +12,11 @@
     public class BaseDatosException : ApplicationException
     {
 
-        public BaseDatosException(Exception original) : base(original.Message)
+        // File, method, line and column where the original exception was raised; null when the
+        // exception was created from a message alone.
+        public string Ubicacion { get; private set; }
+
+        private static string ObtenerUbicacion(Exception original)
         {
             // Passing true makes the trace read file and line data; without symbol files the file
             // name comes back null and the line and column as 0.
@@ -23,7 +27,13 @@
             int Linea = Actual.GetFileLineNumber();
             int Columna = Actual.GetFileColumnNumber();
 
-            Mensaje.EnviarError("Archivo: " + Archivo + " Metodo: " + Metodo + " Línea: " + Linea + " Columna: " + Columna);
+            return "Archivo: " + Archivo + " Metodo: " + Metodo + " Línea: " + Linea + " Columna: " + Columna;
+        }
+
+        public BaseDatosException(Exception original) : base(original.Message)
+        {
+            Ubicacion = ObtenerUbicacion(original);
+            Mensaje.EnviarError(Ubicacion);
 
             // The transaction is cancelled first so that it is ended while its connection is still
             // open.
@@ -33,13 +43,7 @@
 
         public BaseDatosException(string mensaje, Exception original) : base(mensaje, original)
         {
-            System.Diagnostics.StackTrace Pila = new System.Diagnostics.StackTrace(original, true);
-            System.Diagnostics.StackFrame Actual = Pila.GetFrame(0);
-            string Archivo = Actual.GetFileName();
-            string Metodo = Actual.GetMethod().Name;
-            int Linea = Actual.GetFileLineNumber();
-            int Columna = Actual.GetFileColumnNumber();
-            string Ubicacion = "Archivo: " + Archivo + " Metodo: " + Metodo + " Línea: " + Linea + " Columna: " + Columna;
+            Ubicacion = ObtenerUbicacion(original);
 
             Datos.BaseDatos.Get().CancelarTransaccion();
             Datos.BaseDatos.Get().Desconectar();
